The paged entity type list can only be ordered by Description. A search already matches on EntityType as well, yet asking for "EntityType ASC" or "EntityType DESC" silently gives Description order. Let the list sort by EntityType in both directions, and accept several comma-separated columns, with the earlier ones leading. Unknown columns should be ignored. With no known column, the list stays in ascending Description order.

The sort step compares the whole of jtSorting with two literals, "Description ASC" and "Description DESC", and everything else lands in the default branch, which orders by Description ascending. So a request for "EntityType ASC" is neither refused nor honoured; it just comes back in Description order. That is awkward because the search right above matches a term against Description or EntityType, so a user can find rows by a column they cannot then sort on. The comment there even says that sorting uses Description only, and it has to change along with the behaviour.

The smallest answer is two more case labels. That covers a single column but leaves a value such as "EntityType ASC,Description DESC" in the default branch, and EntityType is just the kind of column where many rows may share a value and a second key is useful. Spelling out every combination as its own literal grows quickly. I prefer to split jtSorting on commas and run the same kind of switch on each trimmed part, starting with OrderBy and continuing with ThenBy once an order exists. The column names stay fixed literals, so no reflection or dynamic ordering is needed.

Take three rows given as Description and EntityType: Alpha with X, Beta with X, Gamma with W. Today "EntityType ASC,Description DESC" yields Alpha, Beta, Gamma, because the string matches no case. With the new handling it yields Gamma, Beta, Alpha: W comes before X, and the two X rows are ordered by Description descending. For "EntityType ASC" alone the result becomes Gamma, Alpha, Beta, provided the rows arrive in Description order, since LINQ's in-memory sorts are stable. After a search they do arrive that way; for the list without a search I expect the same, but that should be checked.

Existing requests need care. A null jtSorting reaches the default branch today, because a switch on a null string is legal, whereas calling Split on it would throw; I therefore substitute an empty string first. An empty or wholly unknown value leaves no order chosen and falls back to Description ascending as before. Two results do shift: a value with stray spaces around "Description DESC" is now recognised, and an unknown column next to a known one no longer discards the known one. Both follow from reading the value part by part. The match stays case sensitive. RecordCount is still taken from the list after sorting, and sorting drops no rows, so the count is unaffected.

The business layer constructs this class with no arguments, and neither that nor the method signature changes. A test should pin down both EntityType directions, the combined example above, the two Description values, and the fallback for null, empty and unknown input. One case should put an unknown column before "Description DESC" and expect descending order.

@@ -31,21 +31,34 @@
                 if (Search.Trim() != string.Empty)
                 {
                     // Here a term matches if it appears in either Description or EntityType, with
-                    // both compared in lower case; sorting still uses Description only.
+                    // both compared in lower case; the matches stay in Description order until
+                    // jtSorting is applied below.
                     result = result.Where(a => a.Description.ToLower().Contains(Search.ToLower()) || a.EntityType.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
                 }
 
-                switch (jtSorting)
+                // jtSorting may hold several columns separated by commas: the first one leads, and
+                // each later one only orders rows that are still equal. Unknown parts are skipped.
+                IOrderedEnumerable<PI_EntityType> sorted = null;
+                foreach (string part in (jtSorting ?? string.Empty).Split(','))
                 {
-                    case "Description ASC":
-                        result = result.OrderBy(a => a.Description).ToList(); break;
+                    switch (part.Trim())
+                    {
+                        case "Description ASC":
+                            sorted = sorted == null ? result.OrderBy(a => a.Description) : sorted.ThenBy(a => a.Description); break;
 
-                    case "Description DESC":
-                        result = result.OrderByDescending(a => a.Description).ToList(); break;
+                        case "Description DESC":
+                            sorted = sorted == null ? result.OrderByDescending(a => a.Description) : sorted.ThenByDescending(a => a.Description); break;
 
-                    default:
-                        result = result.OrderBy(a => a.Description).ToList(); break;
+                        case "EntityType ASC":
+                            sorted = sorted == null ? result.OrderBy(a => a.EntityType) : sorted.ThenBy(a => a.EntityType); break;
+
+                        case "EntityType DESC":
+                            sorted = sorted == null ? result.OrderByDescending(a => a.EntityType) : sorted.ThenByDescending(a => a.EntityType); break;
+                    }
                 }
+
+                // Without any known column the rows come in Description order.
+                result = (sorted ?? result.OrderBy(a => a.Description)).ToList();
 
                 RecordCount = result.Count();
 
